The academic year list reads its integration preferences only when the component is created. If an administrator switches the external student lookup on or off, or changes the other settings in that entry, staff who already have the list open can press refresh and still work from the old settings. The refresh button should pick up the current preferences before it reloads the student. When the lookup is found switched off, previously fetched external student data should not linger. Presses made while a refresh from the button is still running should be ignored. Reloads requested by the parent or caused by a different student keep using the settings read last.

The settings for this list are fetched inside OnInitializedAsync. It asks the integration service for the preferences of section 3, picks one entry into _faSettings, copies that entry's IsDefault into _useDja, and then calls Refresh. The existing comment admits the consequence: a change to the preference has no effect until the component is created again. HandleRefreshClick only awaits Refresh, so the button a user naturally reaches for cannot help. The page has to be left and reopened.

There is a second half to the problem, which only matters once the flag can change during the component's life. At the end of Refresh, finaidStudent is assigned only when _useDja is true, and otherwise it is left as it was. Today that is harmless, because a false flag has been false since creation and finaidStudent still holds its initial empty Student. Once the button can turn the flag from true to false, the same branch would keep showing, or at least keep holding, a student fetched earlier.

I want the settings read to be a step of its own that both initialization and the button can run. The three statements that read the preferences, choose the entry and set _useDja stay exactly as they are, but live in LoadIntegrationSettings. OnInitializedAsync calls it and then Refresh and the base method, in the same order as now, so the first load makes the same calls in the same sequence.

The obvious alternative is to read the preferences inside Refresh itself. I decide against it because Refresh also serves the other reload paths, and each of them would then pay for an extra service call nobody asked for. StudentAidDetails calls RefreshList with no arguments on the list it holds, and that call should go on doing what it does now. Pressing the button is the explicit request for current information, so that is where the reread belongs.

Take a list opened while the preference has IsDefault false. _useDja is false and finaidStudent is an empty Student. The preference is then switched on and the user presses refresh. Under the present lines _useDja is still false, the branch is skipped, and finaidStudent stays empty. Under the new lines LoadIntegrationSettings sets _useDja to true first, so Refresh goes on to call GetStudent with _entity.Id, and finaidStudent holds the result.

Now the reverse: the list opens with IsDefault true, so the student with id 41 has been fetched into finaidStudent, and the preference is then switched off. Today a press fetches 41 again, because the flag still says true. With the new lines the flag becomes false and Refresh assigns a new empty Student instead, which is the same state as a list opened with the lookup off. If the whole entry has been removed, the existing fallback to an empty model applies on the press as well, and the flag follows whatever IsDefault that empty model carries, most likely false.

Rereading on the button makes overlapping presses riskier than before. Suppose a first press finds the lookup on and is waiting for GetStudent when a second press finds it off and clears finaidStudent. If the first call returns last, it writes the external student back although the flag is now false. A simple flag, _refreshClickRunning, makes HandleRefreshClick return at once while an earlier press is in progress. It is reset in a finally block, so a failing service call does not leave the button dead for the rest of the component's life.

That guard belongs to the button only. Putting it around Refresh would be wrong, because a change of Id that arrives during a press would then be dropped and the list would keep the previous student. A reload from the parent can therefore still overlap with a press, as it can today, and I leave that alone. One cost does come with the change: if the preferences call throws on a press, Refresh is not reached and the exception goes on to the caller. I accept that, since initialization already depends on the same call in the same way, and hiding the failure would leave the user believing the settings are current.

Replacing _faSettings as a whole also means that anything else read from it uses the new values after a press. The link to the student center probably takes its front end address from there, which is a welcome effect and part of what the button should deliver. The comments that say the preference is read only once and that finaidStudent is left untouched become false, so they have to change along with the header.

A test should pin down both flips of IsDefault between creation and a press, checking that GetStudent is called after the first and that finaidStudent is empty after the second. It should also check that RefreshList does not request the preferences again, that a second press during a pending one triggers no further calls, and that a press works again after one that threw.

@@ -3,7 +3,8 @@
  * initialization it reads integration preferences for section 3 and finds the "studentfirstfa"
  * entry. That entry's IsDefault flag decides whether each refresh also fetches the student from
  * the NewLeaf service. Data reloads through Refresh: at initialization, when the Id parameter
- * changes, on the refresh button, or when the parent calls RefreshList.
+ * changes, on the refresh button, or when the parent calls RefreshList. The refresh button also
+ * reads the preferences again first, so a changed flag or front end address applies from then on.
  */
 using Microsoft.AspNetCore.Components;
 using WelreVio.Sis.WebApp.Shared;
@@ -39,6 +40,10 @@
     private IntegrationPreferenceModel _faSettings { get; set; } = new();
     private bool _useDja { get; set; }
     /// <summary>
+    /// True while a press of the refresh button is still loading, so further presses are ignored.
+    /// </summary>
+    private bool _refreshClickRunning { get; set; }
+    /// <summary>
     /// Holds the Id that was last loaded, so OnParametersSetAsync reloads only when the parent
     /// passes a different student.
     /// </summary>
@@ -55,18 +60,27 @@
         // the ids equal, and skips a second load.
         _studentId = Id;
 
+        await LoadIntegrationSettings();
+
+        await Refresh();
+
+        await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Reads the integration preferences and takes _faSettings and _useDja from them. It does not
+    /// reload the student, so callers follow it with Refresh.
+    /// </summary>
+    private async Task LoadIntegrationSettings()
+    {
         var integrationModel = await _integrationService.GetIntegrationPreferencesAsync(3);
         // If no preference has that code, an empty model is used so later reads of _faSettings
         // never see null.
         _faSettings = integrationModel.IntegrationPreferences.FirstOrDefault(w => w.Code == "studentfirstfa") ?? new();
 
-        // Read only once here. A change to the preference has no effect until the component is
-        // created again.
+        // Read at initialization and on the refresh button. Reloads through RefreshList or a
+        // changed Id keep the value read last.
         _useDja = _faSettings.IsDefault;
-
-        await Refresh();
-
-        await base.OnInitializedAsync();
     }
 
     protected override async Task OnParametersSetAsync()
@@ -89,8 +103,13 @@
             _entity.StudentAcademicYears = _entity.StudentAcademicYears.ToArray().ToList();
         }
 
-        // When _useDja is false, finaidStudent is left as it was.
-        if (_useDja)
+        // The preference can be switched off while the component is open. A student fetched before
+        // that is dropped, which gives the same state as opening the list with it off.
+        if (!_useDja)
+        {
+            finaidStudent = new();
+        }
+        else
         {
             finaidStudent = await _newLeafService.GetStudent(_entity.Id);
         }
@@ -130,8 +149,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads the integration preferences again before reloading the student, so the reload follows
+    /// the current settings. Does nothing while an earlier press is still loading.
+    /// </summary>
     private async Task HandleRefreshClick()
     {
-        await Refresh();
+        if (_refreshClickRunning)
+        {
+            return;
+        }
+
+        _refreshClickRunning = true;
+        try
+        {
+            await LoadIntegrationSettings();
+            await Refresh();
+        }
+        finally
+        {
+            _refreshClickRunning = false;
+        }
     }
 }
